Data-driven commands tell the radio buttons of a group apart by their text unless a property is explicitly set. Groups whose buttons share a caption, such as picture buttons with no text, give the datapool nothing to choose by. For those groups the buttons' control names should be used when every button has its own. All other groups should keep using the text.

GetDataDrivenRecognitionProperties always hands the literal "Text" to DatapoolUtilities as the property that distinguishes one button from another. The summary above it says why such a property is needed: to tell each button apart when a group has more than one. That only works while captions differ. Two picture buttons with an empty caption, or two buttons both labelled "Other", yield the same value, so a datapool row cannot say which one it means.

A WinForms control also carries a Name, which designers normally keep unique, so it is the natural second choice. I don't want to switch to it everywhere: captions are readable in a datapool, and datapools already recorded against Text should keep their meaning. The choice also has to be made for the whole group, not per button. If only the button with the repeated caption moved to Name, its neighbours would still be described by Text and one datapool column would mix two kinds of value. So I look at all the buttons under the group and give the same answer whichever of them is asked.

Take a group with buttons named rb_left and rb_right, both with an empty Text. Today the property passed on is "Text", and its value is the empty string for both. With the new check the repeated caption is noticed, both names are set and different, and "Name" is passed. For a group captioned "Yes" and "No" no caption repeats, so "Text" is passed just as now.

Some cases need to stay on Text. If any button has an empty name, or two share one, Name is no better than what we have, so the method returns "Text" even when captions repeat. A button without a parent has no group to inspect and also gets "Text". A parent may hold labels and other controls as well, so I only compare controls of exactly the same type as the test object. A group mixing different radio button classes could therefore have a repeated caption go unnoticed; it then behaves as it does today, which I prefer to guessing from a Checked property that check boxes have too. I collect the values in ArrayLists because Contains accepts a null caption, which a Hashtable key would not.

GetVariableDataDrivenRecognitionProperty reads the name from the first property it is given, so it should follow the choice without new code, but its summary promises Text and needs correcting along with the other one. DatapoolUtilities probably accepts any property name the proxy exposes; that "Name" resolves there still has to be checked. Tests should pin down distinct captions, repeated captions with distinct names, repeated captions with a missing or shared name, and that every button in one group gets the same property.

@@ -164,18 +164,51 @@
 		/// Determines the recognition properties for a radiobutton that are
 		/// data-driven.  Data-driven properties are needed to distinguish
 		/// each radiobutton when there are more than one in its group.
-		/// Unless explicitly set, this is Text.
+		/// Unless explicitly set, this is Text, or Name for a group that
+		/// repeats a caption.
 		/// </summary>
 		public  Property[] GetDataDrivenRecognitionProperties(Hashtable radiobuttonGroups)
 		{
-			// Text is the fallback property used to tell buttons within a group apart.
-			return DatapoolUtilities.GetDataDrivenRecognitionProperties(radiobuttonGroups, this, "Text");
+			// The fallback property used to tell buttons within a group apart.
+			return DatapoolUtilities.GetDataDrivenRecognitionProperties(radiobuttonGroups, this, GetDistinguishingPropertyName());
+		}
+
+		/// <summary>
+		/// Returns "Name" when buttons in the group share a caption and all of
+		/// them have a name of their own, otherwise "Text". The answer is the
+		/// same for every button of the same type in the group.
+		/// </summary>
+		private string GetDistinguishingPropertyName()
+		{
+			Control radioGroup = (Control)GetRadioButtonGroup();
+			if (radioGroup == null)
+				return "Text";
+
+			ArrayList texts = new ArrayList();
+			ArrayList names = new ArrayList();
+			bool textRepeats = false;
+			foreach (Control button in radioGroup.Controls)
+			{
+				// The parent can hold other kinds of controls as well.
+				if (button.GetType() != theTestObject.GetType())
+					continue;
+
+				// Names that are missing or shared are no better than Text.
+				if (String.IsNullOrEmpty(button.Name) || names.Contains(button.Name))
+					return "Text";
+				names.Add(button.Name);
+
+				if (texts.Contains(button.Text))
+					textRepeats = true;
+				texts.Add(button.Text);
+			}
+			return textRepeats ? "Name" : "Text";
 		}
 
 		/// <summary>
 		/// Type-Specific part of the Datapool optimization for RadioGroups.
 		/// Find the property that is data-driven.  Unless explicitly set,
-		/// this is Text.
+		/// this is Text, or Name for a group that repeats a caption.
 		/// </summary>
 		public String GetVariableDataDrivenRecognitionProperty(Property[] properties)
 		{
